The END entry of a performance sensor loses the duration of very short sections. Anything up to half a millisecond is logged as MS:0, which looks as if no time passed, and anything between half a millisecond and one is logged as a full MS:1. Sections that fast are often worth measuring because they run many times, and today the reader has to work the time out from the tick count. The MS value should show the real fraction for durations below one millisecond, as a plain decimal number. Durations of one millisecond or more must keep being logged as the whole numbers they are today.

When an enabled sensor is disposed, it stops its stopwatch, reads ElapsedTicks and turns the ticks into milliseconds with Math.Round((double)ticks / this.frequency * 1000). The END entry then carries that number in the MS field and the raw count in the TICKS field. The division is done in double, so nothing is lost up to that point. The loss comes from the single call to Math.Round, which is applied to every duration whatever its size.

For long sections that rounding is harmless and makes the log easier to read. Below one millisecond it removes all the information. At 10,000,000 ticks per second, 4,200 ticks are 0.42 ms and the entry says MS:0. 9,000 ticks are 0.9 ms and the entry says MS:1. Exactly 5,000 ticks are 0.5 ms, and because Math.Round goes to the even neighbour at a midpoint, that also becomes 0. The reader cannot tell a section of 0.42 ms from one that took almost nothing, unless they divide the tick count by a frequency that the entry does not mention.

I want the exception to be as narrow as the problem. From one millisecond upwards the value still goes through the same Math.Round, so 5,000,000 ticks stay 500 and 25,000 ticks, which are 2.5 ms, stay 2. Only below one millisecond is the rounding skipped, so the two short examples become MS:0.42 and MS:0.9. Printing decimals for every duration would be simpler, but it would alter nearly every entry for little gain, since a fraction hardly matters on a section of half a second.

I also considered keeping the rounding and using the fraction only when the result is zero. That would leave 0.4 ms logged as 0.4 and 0.9 ms logged as 1, so two short durations would follow different rules and the second would still be overstated. A boundary at one millisecond is easier to explain: below it the value is exact to the shown digits, at it and above it the value is whole.

The textual form needs some care. A double in an interpolated string with no format turns to exponent notation when it gets very small, so one tick at 1,000,000,000 ticks per second would come out as 1E-06. That is awkward to read and easy to trip over in a script. I format with 0.###### instead, which gives 0.000001 for that case, drops trailing zeros, and prints whole numbers without a decimal point. Six decimals reach down to a nanosecond, which is one tick at that frequency. Formatting through Invariant keeps the decimal separator a point whatever the culture of the machine, in line with how the entry itself is built.

The conversion now involves a decision as well as a formula, so I put it in a small private method, FormatMilliseconds, next to the dispose code. Dispose(bool) then only asks for the text and places it in the entry, whose layout stays as it is. Zero ticks still give MS:0, which is right, because nothing was measured. The check on isEnabled still comes first, so a disabled sensor never gets as far as the conversion.

Callers need no change: a sensor such as the one around AddPackage in ConfigurationBackendUpdaterService is held in a using declaration and simply writes its END entry when it goes out of scope. The visible difference is in the log. Anything that reads the MS field as an integer would now meet a decimal number for short sections, so whether such a reader exists still has to be checked. I describe the rule in the comments on the class and on Dispose so that it can be found without reading the arithmetic.

A test can work through the END entry alone, since it holds both values. It disposes an enabled sensor right away, reads TICKS, computes the expected milliseconds from Stopwatch.Frequency and compares that with MS, to within the six decimals when the result is below one. A second test with a short wait should pin down that the value has no decimal point from one millisecond on. A third, under a culture with a decimal comma, should still find a point.

@@ -10,6 +10,12 @@
 /// The performance sensor is a class that creates log entries to
 /// indicate when a certain point in code starts and when it ends.
 /// </summary>
+/// <remarks>
+/// The 'END' entry gives the elapsed time in milliseconds and in stopwatch ticks.
+/// Durations of one millisecond or more are given in whole milliseconds. Shorter
+/// durations are given as a decimal fraction, so that a fast section does not look
+/// as if it took no time at all.
+/// </remarks>
 public class PerformanceSensor : IDisposable
 {
     /// <summary>
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Creates log entries to other log files. When being disposed the sensor will
-    /// create the 'END' entry with its elapsed time.
+    /// create the 'END' entry with its elapsed time. The time is given in whole
+    /// milliseconds, or as a fraction when it is shorter than one millisecond.
     /// </summary>
     public void Dispose()
     {
@@ -50,6 +57,28 @@
         GC.SuppressFinalize(this);
     }
     
+    /// <summary>
+    /// Converts stopwatch ticks to the milliseconds text of the 'END' entry.
+    /// </summary>
+    /// <param name="ticks">The elapsed ticks of the stopwatch.</param>
+    /// <returns>
+    /// Whole milliseconds from one millisecond upwards, otherwise a fraction with up to six decimals.
+    /// </returns>
+    private string FormatMilliseconds(long ticks)
+    {
+        var milliseconds = (double)ticks / this.frequency * 1000;
+
+        // Rounding a shorter duration would turn it into 0 or 1 and hide the measured time.
+        if (milliseconds >= 1)
+        {
+            milliseconds = Math.Round(milliseconds);
+        }
+
+        // The explicit format avoids exponents such as 1E-06 for very small values. Six decimals
+        // are enough for a single tick at 1,000,000,000 ticks per second.
+        return Invariant($"{milliseconds:0.######}");
+    }
+
     protected virtual void Dispose(bool disposed)
     {
         // A disabled sensor never started a stopwatch, so returning early avoids a null stopwatch.
@@ -61,9 +90,9 @@
         // Stops watch.
         this.stopwatch.Stop();
         var ticks = this.stopwatch.ElapsedTicks;
-        // Ticks are converted to whole milliseconds. Example: 5,000,000 ticks at 10,000,000 ticks
-        // per second gives 500.
-        var time = Math.Round((double)ticks / this.frequency * 1000);
+        // Ticks are converted to milliseconds. Examples at 10,000,000 ticks per second:
+        // 5,000,000 ticks give 500 and 4,200 ticks give 0.42.
+        var time = this.FormatMilliseconds(ticks);
 
         // Logs the result.
         this.logging.LogDebug(Invariant($"[{this.SensorName}][{this.description}][END][MS:{time}][TICKS:{ticks}]"));
